The preview of an external source can hold up to 1000 rows, and the dialog offers no way to look for anything in them except scrolling. Checking whether a customer, code or amount came through is slow work. Please add a box above the grid that narrows the rows as one types. Every typed word must occur somewhere in the row, ignoring case, in the text as numbers are displayed. The title should then also give matching and loaded counts. Ctrl+F should reach the box, and Escape there should clear it before closing the dialog. Unfiltered previews stay as now.

The dialog today is a single grid filling the form. PrepareData stops reading after the 1000th row, puts the number of rows read into the title, creates the grid, binds it to td once and sets each column up in a loop. Nothing after that point changes what is displayed, so a user who wants one particular record has to scroll for it.

The data is already in memory, so the search belongs there and not in the query. Running the source again with a condition would mean changing its definition, which the preview has no business doing, and would make each keystroke wait for a server. The consequence is that the box searches only the loaded rows, at most 1000 of them. That limit has to be honest, which is why the title should give matches against loaded rows.

The first design question is how to make the grid show a subset. The only binding I can rely on is the one already used here: assign a DataTableDataModel built over a DataTable. Deleting rows from td would lose them for the next search, and refreshing the grid after changing a table underneath it would need a grid call I have no evidence for. So I keep td complete, copy the matching rows into a second table with the same columns, and bind that.

Binding again probably makes the grid rebuild its columns, since they are available right after DataModel is assigned. The read-only flag, format and alignment therefore have to be applied after every binding. I move that loop into BindGrid, which both the first display and the filter call. If the grid happens to keep its columns, setting the same values again does no harm. Column widths a user has dragged may be reset when the filter changes; that still has to be checked in the running dialog, but it is tolerable for a preview.

The second question is what text a search compares with. A Double holding 3.14159 is displayed with the pattern "#0.00", so the user sees 3.14 with a point or a comma depending on culture. Comparing with the raw value would accept digits that are nowhere on screen, and for 2.999 it would miss the 3.00 that is. The search must use the same format as the column.

That is the reason for taking the type switch out of the loop and giving it to NumericFormat as ForType. It returns the two-decimal format for Double, Single and Decimal, the default format for Int32, Int64 and Byte, and null for everything else. Null means the column keeps the grid's default format and alignment, exactly as an unlisted type does now. With one source for both display and search, the two cannot drift apart.

For columns without a numeric format I use Convert.ToString, which follows the current culture and turns DBNull into an empty string. The grid's default format probably gives the same text for strings and dates, though I would check a date column by eye. Byte arrays are left out, because their converted text is just the type name and a search for "byte" would otherwise match every row holding a blob.

The typed text is split on white space and every word has to occur in the row, in any column and any order. That suits looking for a name and a city together. RowText joins the cells with a line break; since no word can contain white space and the comparison is ordinal, a word cannot match across two neighbouring cells. Ordinal comparison ignoring case is predictable and enough for this purpose.

Take a loaded result of three rows: Anna in Berlin with 3.14159, Bernd in Hamburg with 20, and Anna in Hamburg with 7.5, the amounts being Double. Under the present lines the grid shows all three whatever the user does, and the title is just the localised text with 3. With the box, typing "anna ham" leaves only the third row and the title gains " (1/3)". Under a culture with a decimal point, "3.14" leaves the first row, while "3.1415" leaves none, because that text is not displayed anywhere.

When the box is empty or holds only blanks there are no words, so filtered goes back to null, td itself is bound again and the title returns to the stored caption. The first display also binds td directly. This matters to the existing preview test, which finds the grid in the dialog and reads its row count through DataModel: it still gets the number of loaded rows. The preview button in the source editor only calls DataViewerRunner.ShowData, and that signature is not touched.

The placement needs a little care. Windows Forms lays out docked controls starting from the last one added, so the grid goes in first and the box second; the box then takes its strip at the top and the grid fills the rest. The same order gives the grid the lower tab index, so it should keep the initial focus as it does now, and I leave the grid as a direct child of the form. The count in the title is plain digits in brackets, which avoids any new localised text.

Escape currently closes the dialog whenever no modifier is held. Someone typing in a search box expects it to abandon the search first, so if the box has focus and contains text, Escape clears it and stops there. In every other case the dialog closes and the key still goes to the base handler. Ctrl+F moves to the box and selects its content. The box exists whenever the form is shown, because PrepareData creates it before it returns true, so these branches need no further check.

The second table is a disposable resource like td. Each new filter releases the table from the one before, but only after the grid has been bound to its successor, so the grid never holds a disposed table. Dispose releases whichever filtered table is left when the dialog closes. Filtering formats every loaded cell on each change of text; for 1000 rows I accept that without a delay timer, which would only add state.

A test should open a preview with a text column and a Double column, set the box's text, and check the grid's row count and the title for one match, for no match and for cleared text. It should pin that 3.14159 is found by its displayed two-decimal form and not by its further digits, and that two words from different columns must both be present. It should also check that the numeric column is still right-aligned after filtering, and that Escape in a filled box leaves the dialog open with every row back.

@@ -4,6 +4,8 @@
  * block then disposes the form together with its DataTable. PrepareData copies the reader's
  * columns and rows into the DataTable, binds it to a grid and gives numeric columns a format and
  * right alignment. NumericFormat turns a format pattern into a composite string for string.Format.
+ * The box above the grid narrows the loaded rows to those whose displayed text contains every typed
+ * word; the matches are copied into a second DataTable, so the loaded rows are never changed.
  */
 using System;
 using System.Reflection;
@@ -29,7 +31,6 @@
 
 		internal bool PrepareData(ExternalSource source)
 		{
-			Grid grid = null;
 			DbDataReader reader = null;
 			bool bResult = false;
 
@@ -65,36 +66,20 @@
 					// is 1000 there and the title reports it.
 					if (++readCount >= 1000) break;
 				}
-				this.Text = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "resultLimit", readCount);
+				caption = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "resultLimit", readCount);
+				this.Text = caption;
 				grid = new Grid();
-				grid.DataModel = new CyraVex.Controls.Grid.DataTableDataModel(td); //Binding of data
-				for (int i = 0; i < colNum; i++)
-				{
-					GridColumn column = grid.Columns[i];
-					DataColumn dc = td.Columns[i];
-					column.Editable = false;
-					// Only the listed type names get a NumericFormat; any other type keeps the
-					// grid's default format.
-					switch (dc.DataType.Name)
-					{
-						case "Double":
-						case "Single":
-						case "Decimal":
-							column.Format = new NumericFormat();
-							column.Format.Format = "#0.00";
-							column.Align = GridColumn.Alignment.Right;
-							break;
-						case "Int32":
-						case "Int64":
-						case "Byte":
-							column.Format = new NumericFormat();
-							column.Align = GridColumn.Alignment.Right;
-							break;
-					}
-				}
-
+				BindGrid(td);
+
+				filterBox = new System.Windows.Forms.TextBox();
+				filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+				filterBox.TextChanged += ApplyFilter;
+
+				// The grid is added first, so that it fills what the box leaves free and comes
+				// first in the tab order.
 				grid.Dock = System.Windows.Forms.DockStyle.Fill;
 				this.Controls.Add(grid);
+				this.Controls.Add(filterBox);
 
 				bResult = true;
 			}
@@ -113,8 +98,28 @@
 			return bResult;
 		}
 
+		// Shows the table in the grid. The columns are set up after every binding, because they
+		// come from the bound table.
+		private void BindGrid(DataTable table)
+		{
+			grid.DataModel = new CyraVex.Controls.Grid.DataTableDataModel(table); //Binding of data
+			for (int i = 0; i < table.Columns.Count; i++)
+			{
+				GridColumn column = grid.Columns[i];
+				column.Editable = false;
+				NumericFormat format = NumericFormat.ForType(table.Columns[i].DataType);
+				if (format != null)
+				{
+					column.Format = format;
+					column.Align = GridColumn.Alignment.Right;
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (filtered != null)
+				filtered.Dispose();
 			if (td != null)
 				td.Dispose();
 
@@ -123,16 +128,72 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Escape with no modifier keys closes the dialog, and the key is still passed on to
-			// the base handler.
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				filterBox.Focus();
+				filterBox.SelectAll();
+				return true;
+			}
+			// Escape with no modifier keys clears the filter box if it has the focus and some text.
+			// Otherwise it closes the dialog, and the key is still passed on to the base handler.
 			if (ModifierKeys == Keys.None && keyData == Keys.Escape)
 			{
+				if (filterBox.Focused && filterBox.TextLength > 0)
+				{
+					filterBox.Clear();
+					return true;
+				}
 				this.Close();
 			}
 			return base.ProcessDialogKey(keyData);
 		}
 
+		private void ApplyFilter(object sender, EventArgs e)
+		{
+			string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			DataTable previous = filtered;
+
+			filtered = null;
+			if (words.Length > 0)
+			{
+				filtered = td.Clone();
+				foreach (DataRow row in td.Rows)
+				{
+					string text = RowText(row);
+					if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+						filtered.ImportRow(row);
+				}
+			}
+
+			BindGrid(filtered ?? td);
+			this.Text = filtered == null ? caption : string.Format("{0} ({1}/{2})", caption, filtered.Rows.Count, td.Rows.Count);
+
+			// Released only now, when the grid no longer uses it.
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		// Joins the cells with a line break, which no typed word can contain, so a word never
+		// matches across two cells. Binary values have no readable text and stay empty.
+		private static string RowText(DataRow row)
+		{
+			string[] cells = new string[row.Table.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				NumericFormat format = NumericFormat.ForType(row.Table.Columns[i].DataType);
+				if (format != null)
+					cells[i] = format.ToString(row[i]);
+				else if (!(row[i] is byte[]))
+					cells[i] = Convert.ToString(row[i]);
+			}
+			return string.Join("\n", cells);
+		}
+
 		private DataTable td;
+		private DataTable filtered; // null while no filter is set
+		private Grid grid;
+		private System.Windows.Forms.TextBox filterBox;
+		private string caption;
 	}
 
 	internal class NumericFormat : DalnoVo.Controls.Grid.IValueFormat
@@ -154,6 +215,25 @@
 			return string.Format(optFormat, value);
 		}
 
+		// Only the listed type names get a format; null means that the column keeps the grid's
+		// default format.
+		internal static NumericFormat ForType(Type type)
+		{
+			switch (type.Name)
+			{
+				case "Double":
+				case "Single":
+				case "Decimal":
+					return new NumericFormat { Format = "#0.00" };
+				case "Int32":
+				case "Int64":
+				case "Byte":
+					return new NumericFormat();
+				default:
+					return null;
+			}
+		}
+
 		string format = "#0";
 		string optFormat = "{0:#0}";
 	}
